Dimming the directional light during p1's evolution is one-way. Once the explosion fires, the scene stays at the dimmed brightness for the rest of the level. Because the fade timer is never reset, a second evolution also snaps straight to dark instead of fading.

The light should fade back to normal after the explosion. Every evolution should fade down from the light's current brightness. The normal brightness, the dimmed brightness and the fade time should be adjustable on the component in the editor. With the defaults, the first dim must look exactly as it does today.

While the evolution charges, FixedUpdate calls SceneColorON on every tick from 2 to 124. SceneColorON adds Time.deltaTime to `st`, caps it at 1 and sets `direLight.intensity` to `Mathf.Lerp(0.8f,0.3f,st)`. Nothing else in the class writes the light. Nothing ever sets `st` back to zero. The existing comment admits this: a later evolution starts already at 0.3.

In a default 0.02 s fixed step, the first evolution behaves well for the first second. Tick 2 gives st = 0.02 and intensity 0.79. About fifty ticks later st reaches 1 and the light sits at 0.3. At tick 125 the explosion, the v2 swap and the camera shake happen, but the light is not touched. It stays at 0.3 through tick 1500 and after the switch back.

On a second click, the first SceneColorON call finds st already at 1, adds 0.02, clamps back to 1, and writes 0.3 at once. The fade is gone. The light also never returns to 0.8, so the scene is left dark. That is the gap I want to close: the dim has no way back, and the timer behind it has no reset.

The outcome I want has three parts. The light fades down at the start of each evolution. It fades back up after the explosion at tick 125. The three numbers involved become public fields with defaults equal to today's hard-coded values. These are the normal intensity 0.8, the dimmed intensity 0.3, and a fade time of 1 second, which is what capping `st` at 1 amounts to now. Keeping these defaults means the first dim is unchanged tick for tick.

I considered simply reading `direLight.intensity` in Start and using it as the normal value. That would change the very first fade whenever the scene's light is not set to 0.8, because the current code always starts the lerp at 0.8, whatever the light holds. A public `lightNormal` defaulting to 0.8 keeps that behaviour and still lets a designer match it to the scene.

For the way back I add a second small method next to SceneColorON that reuses `st`. It lerps from a captured starting intensity toward `lightNormal` and clears a `sceneColorBack` flag once `st` reaches the fade time. FixedUpdate calls it whenever that flag is set. I put the call after the `evolutionSwitch` block, so on tick 125 the flag is raised and the first step back already runs on the same tick. At tick 125 the charge block no longer runs, because its condition is `t < 125`. So the two fades never fight over `st` on the same tick.

The starting point of each fade is stored in `lightFrom` rather than assumed. At tick 125 it is taken from `direLight.intensity`. With a fade time longer than the charge, the light may not have reached `lightDimmed` yet. Starting the way back from the dimmed constant would then make it jump down first.

In OnClick the same field is set before `t = 1`. If `t` is above zero or a fade back is still running, the light is somewhere in between, and the new dim starts from its current value. Otherwise it starts from `lightNormal`, exactly as today. OnClick also clears the fade-back flag and zeroes `st`. This removes the stale timer behind the instant snap on later clicks.

Clicking again mid-evolution already restarts `t` at 1. The charge then replays and the explosion fires again at tick 125. I leave that as it is, since it is not about the light. I only make sure the light follows smoothly in that case too.

Both fades divide `st` by the fade time through one small helper. If the fade time is zero or negative, the helper returns 1. Then the light jumps straight to the target instead of dividing by zero. `Mathf.Lerp` clamps its third argument anyway, so an odd value cannot push the intensity outside the two end points.

In both methods the timer is capped at `lightFadeTime` instead of at 1. With the default, that is the same cap as now. Time.deltaTime inside FixedUpdate gives the fixed step, so the timing holds as before.

The evolution ends at tick 1500. With a very long fade time, the light could still be fading back then. The switch-back block therefore finishes the fade: if the flag is still set, it writes `lightNormal` and clears the flag. After the switch back, nothing keeps the scene dim.

Start resets `st`, the flag and `lightFrom` alongside the two static flags it already resets. The header comment gains a sentence about the light recovering. The comment in SceneColorON that says `st` is never reset becomes false, so I rewrite it.

Nothing outside the class reads these members. The static `stopMove` and `evolutionBoomTriON` are untouched, so their readers see exactly what they see today. The new fields are public but purely additive, and the scene helper adds the component by type, so it needs no change.

With the defaults, the first evolution still gives 0.79 on tick 2 and about 0.3 after one second. Now tick 125 gives lightFrom = 0.3 and st = 0.02, so the intensity is 0.31. About fifty ticks later it is back at 0.8. A second click then gives 0.79 on its first charge tick, where today it gives 0.3.

A test should pin down four things: the unchanged first-dim sequence, the return to `lightNormal` about one fade time after tick 125, a second evolution starting its dim from 0.8, and a fade time of 0 switching the light instantly both ways without errors.

@@ -1,7 +1,8 @@
 /*
  * Evolution button for p1. A click starts a FixedUpdate tick counter, plays the evolution
  * animation and turns on the charge particles. Until tick 125 the camera zooms and shakes, p1's
- * collider is off and the light dims. At tick 125 it spawns the explosion and cracked-ground
+ * collider is off and the light dims. The light fades back to its normal value after the explosion,
+ * and each evolution dims it again from its current value. At tick 125 it spawns the explosion and cracked-ground
  * effects, swaps the v1 mesh for v2 with superMuscle on, and sets the shared static flags. At tick
  * 1500 it switches back.
  */
@@ -26,6 +27,18 @@
 	
 	float st;
 	
+	/// <summary>
+	/// Light intensity outside an evolution, and the intensity the light dims to while p1
+	/// charges. The light fades between the two over lightFadeTime seconds, both ways.
+	/// </summary>
+	public float lightNormal = 0.8f;
+	public float lightDimmed = 0.3f;
+	public float lightFadeTime = 1f;
+	
+	// Intensity the running fade starts from, and whether the light is fading back to normal.
+	float lightFrom;
+	bool sceneColorBack;
+	
 	Light direLight;
 	
 	SkinnedMeshRenderer v1Renderer;
@@ -61,12 +74,30 @@
 		stopMove = false;
 		
 		evolutionBoomTriON = false;
+		
+		st = 0;
+		lightFrom = lightNormal;
+		sceneColorBack = false;
 	}
 	
 	void OnClick()
 	{
 		// Setting t to 1 starts the counter, and FixedUpdate then adds one each tick while t is
 		// above 0.
+		// The dim starts from the light's current value if an evolution or the fade back is still
+		// running, and from lightNormal otherwise, so the light never jumps.
+		if(t > 0 || sceneColorBack)
+		{
+			lightFrom = direLight.intensity;
+		}
+		else
+		{
+			lightFrom = lightNormal;
+		}
+		
+		sceneColorBack = false;
+		st = 0;
+		
 		t = 1;
 		evolutionSwitch = 1;
 		
@@ -133,6 +164,11 @@
 				Instantiate(evolutionExplosion2, player.transform.position, Quaternion.identity);
 				Instantiate(shatteredGround,new Vector3(player.transform.position.x,0.2f,player.transform.position.z), Quaternion.identity);
 
+				// The explosion starts the light fading back from wherever the dim got to.
+				lightFrom = direLight.intensity;
+				st = 0;
+				sceneColorBack = true;
+				
 				cameraControl.zoomIn = 0;
 				cameraControl.shakeHit = 4;
 				
@@ -164,21 +200,60 @@
 				p1.superMuscle = false;
 				
 				gameControl.loadMaxHP = 1;
+				
+				// With a long lightFadeTime the fade back may still be running; the evolution
+				// always ends with the light at its normal value.
+				if(sceneColorBack)
+				{
+					sceneColorBack = false;
+					direLight.intensity = lightNormal;
+				}
 			}
 		}
+		
+		if(sceneColorBack)
+		{
+			SceneColorOFF();
+		}
 	}
 	
 	void SceneColorON()
 	{
-		// st is never reset in this class, so the light fades from 0.8 to 0.3 over the first
-		// second and a later evolution starts already at 0.3.
+		// st is reset on every click, so each evolution dims from lightFrom to lightDimmed over
+		// lightFadeTime seconds and then holds there until the explosion.
 		st += Time.deltaTime;
 		
-		if(st >= 1)
-		{
-			st = 1;
-		}
-		
-		direLight.intensity = Mathf.Lerp(0.8f,0.3f,st);
+		if(st >= lightFadeTime)
+		{
+			st = lightFadeTime;
+		}
+		
+		direLight.intensity = Mathf.Lerp(lightFrom,lightDimmed,LightFadeStep());
+	}
+	
+	void SceneColorOFF()
+	{
+		// st is reset at the explosion, so the light returns from lightFrom to lightNormal over
+		// lightFadeTime seconds and the fade back then stops.
+		st += Time.deltaTime;
+		
+		if(st >= lightFadeTime)
+		{
+			st = lightFadeTime;
+			sceneColorBack = false;
+		}
+		
+		direLight.intensity = Mathf.Lerp(lightFrom,lightNormal,LightFadeStep());
+	}
+	
+	float LightFadeStep()
+	{
+		// A fade time of zero or less switches the light at once.
+		if(lightFadeTime <= 0)
+		{
+			return 1;
+		}
+		
+		return st / lightFadeTime;
 	}
 }
